Unsupported ceiling-insulation material codes are only discovered partway through the work. With materials on, the insulation layer, the materials of earlier leaves and the metadata on earlier leaf geometry are already in place when an unknown code throws. Applying texture mappings to a block definition can likewise leave some objects mapped and others not. Only the first bad code is ever named. Every built-in code should be checked before anything is changed, and all unsupported codes should be reported in one error. A missing id should be reported too. The existing message should stay the same when there is only one bad code.

Today `Prepare` validates material ids lazily. The layer index is computed first. When the layers option is YES or ON, `EnsureFlatLayer` is called, and that may add a new layer to the document. The loop then walks the leaves. For each leaf it writes the user strings onto the leaf's geometry through `SetMetadata`. Only after that, and only for an id not yet cached, does it call `Asset`, whose switch throws `InvalidOperationException` for anything that is not PFG, YFG, BFG, RKW or CLL. So an unknown code on the third leaf surfaces only after the layer exists. The first two leaves' materials have already been ensured in the material table, and the third leaf's geometry already carries a complete set of tags. The caller gets no attributes back, so none of that work is used, but the document and the leaves keep the changes.

`ApplyNativeTextureMappings` has the same shape. It walks the definition's objects in order. It reads the metadata, resolves custom ids through the custom-material presentation, and otherwise calls `Asset(materialId)`. Then it creates and applies a box mapping straight away. An object whose stored id is not a built-in code, for example because someone edited the user string by hand, makes the loop throw after every earlier object has already received its mapping. The definition ends up partly mapped. The exception names only that one code, even when several objects carry different bad ids.

The cause in both places is that validation and mutation are interleaved. I want two phases in each entry point. First, every id that will need `Asset` is checked. Then the existing work runs unchanged. To make a check possible without an exception, I am turning the switch inside `Asset` into a small dictionary, `BuiltInAssets`, keyed by the trimmed upper-case code. A `TryGetAsset` lookup uses the same trim and `ToUpperInvariant` normalisation that `Asset` applies today, so " pfg " still matches PFG. `Asset` itself becomes a thin wrapper that throws the exact same message as before when the lookup fails. Anything that still calls it keeps its behaviour. The table holds the same five entries with the same material names, file names and U/V sizes.

I considered keeping the switch and wrapping calls to `Asset` in try/catch inside a validation loop. That would work, but it uses exceptions for control flow and would still need the message rebuilt for the multi-id case. A lookup table is the natural shape for five fixed codes. It also gives the validator and `Asset` a single source of truth. The nullable `TryGetAsset` signature needs `NotNullWhen`, so `System.Diagnostics.CodeAnalysis` has to be imported.

The shared check is `ThrowIfUnsupported`. It walks a sequence of ids and skips those that `CommonTrussCustomMaterialPresentation.IsCustomId` accepts. Custom ids always resolve, falling back to the pink colour, so they can never be unsupported here. It also skips those `TryGetAsset` finds. Whatever remains is collected once per normalised form, quoted as first seen. With exactly one leftover it throws "Unsupported Common/Fink ceiling-insulation material 'X'.", which is character for character the current message. With more than one it throws the plural form and lists them comma-separated. A null id is treated as unsupported and shown as ''. Without that guard, `IsCustomId` would receive null. In `Prepare` the current code would already have failed on null anyway, because the case-insensitive dictionary's `TryGetValue` rejects a null key with `ArgumentNullException`. The new behaviour reports the null id as an unsupported material together with the other bad ids, which the task asks for.

In `Prepare`, I move the `materialsEnabled` computation above the layer selection. When it is true, the check runs over every leaf's `Spec.MaterialId` before `EnsureFlatLayer` or `DefaultLayerIndex` is called. When materials are off, nothing is validated, exactly as today: ids are only written as metadata with the enabled flag NO, and `ApplyNativeTextureMappings` later skips them, so an odd id there is harmless. I keep the per-call material cache and the rest of the loop. The only change inside it is that the built-in branch now fetches the asset once into a local instead of calling `Asset` twice for name and file. The comment that said `Asset` throws on an unknown code there no longer describes that spot, so it now says the id was already checked.

In `ApplyNativeTextureMappings`, the first loop keeps its current filter: null objects, missing geometry, and objects failing `TryReadMetadata` are skipped. Instead of mapping immediately, it records the object and its trimmed id in a list. The ids are then checked together. Only when all of them pass does a second loop run the existing resolve, asset and box-mapping logic per object. The body of that second loop is the current body, so the box stays aligned to world X and Y, and W keeps reusing V. Custom ids that resolve to a non-texture are still skipped. `RhinoObject` comes from `Rhino.DocObjects`, which is already imported, so the tuple list needs nothing new.

Here is an example under the current lines. Layers and materials are on, and the leaves carry PFG then XYZ. The roof_insul layer is created or found, talbelix_insul_pfg is ensured, and both leaves' geometry get their user strings. Then `Asset("XYZ")` throws "Unsupported Common/Fink ceiling-insulation material 'XYZ'.". Under the new lines the same message is thrown before any layer lookup, material or user string. If the leaves carry XYZ, pfg and QQQ, today only XYZ is named. Afterwards the error reads "Unsupported Common/Fink ceiling-insulation materials 'XYZ', 'QQQ'.".

For mappings, take a definition holding a PFG object followed by an object tagged ABC with materials YES. Today the PFG object gets a box mapping of U 48, V 36, W 36 inches, and then the ABC object throws. Under the new lines the exception is raised before either object is touched. A definition whose objects are all valid is processed in the same order with the same mappings as before.

Duplicate bad ids that differ only in case or spacing, such as "xyz" and " XYZ ", are listed once, in the form first seen. This mirrors how `Asset` would treat them as the same code. Duplicates of valid codes cost nothing extra, because the lookup is a dictionary hit.

Callers need no change. The update-and-sync path and the assembly service both call `Prepare` and `ApplyNativeTextureMappings` with the same arguments. They get the same attributes back on success and still see an `InvalidOperationException` on a bad built-in code. The exception now comes earlier, and possibly with more than one id named. The file header should also say that both calls check codes up front, and `Prepare` and `ApplyNativeTextureMappings` get short doc remarks about when they throw.

Tests should pin down several things. With materials on and a single unknown code, `Prepare` throws the unchanged singular message. In that case no layer is added and no user string is set on any leaf geometry. Two distinct unknown codes produce the plural message in first-seen order. With materials off, an unknown code passes and yields attributes. Custom ids are never reported. For mappings, a definition mixing PFG and an unknown tagged id must leave the PFG object without a mapping after the exception.

@@ -7,6 +7,8 @@
  * the geometry's value over the attributes', and maps only objects tagged as ceiling insulation
  * with materials enabled. A material id is either a custom id handled by the custom-material
  * presentation or one of five built-in codes whose image and texture size come from Asset.
+ * Both calls check every built-in code up front and report all unsupported codes together, so
+ * an unknown code fails before the document, the leaf geometry or any mapping is changed.
  */
 using BriroLor.Core.CommonTruss;
 using BriroLor.Core.Materials;
@@ -16,6 +18,7 @@
 using Rhino.DocObjects.Tables;
 using Rhino.Geometry;
 using Rhino.Render;
+using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 
 namespace BriroLor.Rhino.CommonTruss;
@@ -28,6 +31,10 @@
     private const string InsulationTypeKey = "talbelix_insulation_type";
     private const string BayRoleKey = "talbelix_insulation_bay_role";
 
+    /// <summary>
+    /// Builds one attribute set per leaf. When materials are on, every material id is checked before
+    /// any layer, material or metadata is written, and unsupported codes throw together.
+    /// </summary>
     public static IReadOnlyList<ObjectAttributes> Prepare(
         RhinoDoc doc,
         GlobalSettings settings,
@@ -43,12 +50,24 @@
             return Array.Empty<ObjectAttributes>();
         }
 
+        var materialsEnabled = IsYes(settings.Materials.MaterialsOption);
+        // When materials are on, every built-in id is checked before the layer is looked up or any
+        // material or metadata is written, so an unsupported code leaves the document as it was.
+        if (materialsEnabled)
+        {
+            var materialIds = new List<string?>(leaves.Count);
+            foreach (var leaf in leaves)
+            {
+                materialIds.Add(leaf.Spec.MaterialId);
+            }
+            ThrowIfUnsupported(materialIds);
+        }
+
         // A layers option of YES or ON puts all leaves on the named flat layer; any other value
         // uses the document's default layer.
         var layerIndex = IsYes(settings.Layers.LayersOption)
             ? EnsureFlatLayer(doc, settings.Layers.RoofInsul, "roof_insul")
             : CommonTrussRhinoPresentation.DefaultLayerIndex(doc);
-        var materialsEnabled = IsYes(settings.Materials.MaterialsOption);
         // Case-insensitive cache, so "pfg" and "PFG" share one material index and each distinct id
         // is ensured only once per call.
         var materialIndexByMaterialId = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -71,15 +90,21 @@
                 if (!materialIndexByMaterialId.TryGetValue(spec.MaterialId, out var materialIndex))
                 {
                     // Custom ids are resolved through the custom library with a pink fallback
-                    // colour, and every other id goes through Asset, which throws on an unknown
-                    // code.
-                    materialIndex = CommonTrussCustomMaterialPresentation.IsCustomId(spec.MaterialId)
-                        ? CommonTrussCustomMaterialPresentation.EnsureMaterial(doc, customMaterials, spec.MaterialId, "talbelix_roof_insul", Color.FromArgb(255, 192, 203), mappingChannel: CommonTrussNativeTexturePresentation.PrimaryMappingChannel)
-                        : CommonTrussNativeTexturePresentation.EnsureImageMaterial(
+                    // colour, and every other id goes through Asset, which was already checked
+                    // above.
+                    if (CommonTrussCustomMaterialPresentation.IsCustomId(spec.MaterialId))
+                    {
+                        materialIndex = CommonTrussCustomMaterialPresentation.EnsureMaterial(doc, customMaterials, spec.MaterialId, "talbelix_roof_insul", Color.FromArgb(255, 192, 203), mappingChannel: CommonTrussNativeTexturePresentation.PrimaryMappingChannel);
+                    }
+                    else
+                    {
+                        var builtInAsset = Asset(spec.MaterialId);
+                        materialIndex = CommonTrussNativeTexturePresentation.EnsureImageMaterial(
                             doc,
-                            Asset(spec.MaterialId).MaterialName,
-                            Asset(spec.MaterialId).FileName,
+                            builtInAsset.MaterialName,
+                            builtInAsset.FileName,
                             mappingChannel: CommonTrussNativeTexturePresentation.PrimaryMappingChannel);
+                    }
                     materialIndexByMaterialId.Add(spec.MaterialId, materialIndex);
                 }
                 attr.MaterialIndex = materialIndex;
@@ -96,6 +121,8 @@
 
     /// <summary>
     /// Applies native box texture mappings to the insulation objects of an instance definition.
+    /// All stored built-in ids are checked first, and unsupported codes throw together before any
+    /// object receives a mapping.
     /// </summary>
     public static void ApplyNativeTextureMappings(RhinoDoc doc, int definitionIndex, CustomMaterialLibrary customMaterials)
     {
@@ -119,6 +146,7 @@
             return;
         }
 
+        var pending = new List<(RhinoObject Object, string MaterialId)>(definitionObjects.Length);
         foreach (var definitionObject in definitionObjects)
         {
             // Null objects, objects without geometry and objects lacking the insulation tag, the
@@ -128,6 +156,20 @@
                 continue;
             }
 
+            pending.Add((definitionObject, materialId));
+        }
+
+        // Every stored id is checked before the first mapping, so an unsupported code no longer
+        // leaves the definition partly mapped.
+        var pendingIds = new List<string?>(pending.Count);
+        foreach (var item in pending)
+        {
+            pendingIds.Add(item.MaterialId);
+        }
+        ThrowIfUnsupported(pendingIds);
+
+        foreach (var (definitionObject, materialId) in pending)
+        {
             var resolved = CommonTrussCustomMaterialPresentation.IsCustomId(materialId)
                 ? CommonTrussCustomMaterialPresentation.Resolve(customMaterials, materialId, "talbelix_roof_insul", Color.FromArgb(255, 192, 203))
                 : null;
@@ -194,18 +236,71 @@
     }
 
     /// <summary>
-    /// Codes are trimmed and upper-cased first, so " pfg " matches PFG. UInches and VInches are the
+    /// The five built-in codes, keyed by their trimmed upper-case form. UInches and VInches are the
     /// texture sizes later passed to the box mapping.
     /// </summary>
-    private static InsulationAsset Asset(string materialId) => materialId.Trim().ToUpperInvariant() switch
-    {
-        "PFG" => new InsulationAsset("talbelix_insul_pfg", "PINK_FIBERGLASS.jpg", UInches: 48.0, VInches: 36.0),
-        "YFG" => new InsulationAsset("talbelix_insul_yfg", "YELLOW_FIBERGLASS.jpg", UInches: 48.0, VInches: 36.0),
-        "BFG" => new InsulationAsset("talbelix_insul_bfg", "BLOWN_FIBERGLASS.jpg", UInches: 22.5, VInches: 22.5),
-        "RKW" => new InsulationAsset("talbelix_insul_rkw", "ROCKWOOL.jpg", UInches: 22.5, VInches: 22.5),
-        "CLL" => new InsulationAsset("talbelix_insul_cll", "CELLULOSE.jpg", UInches: 22.5, VInches: 45.0),
-        _ => throw new InvalidOperationException($"Unsupported Common/Fink ceiling-insulation material '{materialId}'.")
+    private static readonly IReadOnlyDictionary<string, InsulationAsset> BuiltInAssets = new Dictionary<string, InsulationAsset>(StringComparer.Ordinal)
+    {
+        ["PFG"] = new InsulationAsset("talbelix_insul_pfg", "PINK_FIBERGLASS.jpg", UInches: 48.0, VInches: 36.0),
+        ["YFG"] = new InsulationAsset("talbelix_insul_yfg", "YELLOW_FIBERGLASS.jpg", UInches: 48.0, VInches: 36.0),
+        ["BFG"] = new InsulationAsset("talbelix_insul_bfg", "BLOWN_FIBERGLASS.jpg", UInches: 22.5, VInches: 22.5),
+        ["RKW"] = new InsulationAsset("talbelix_insul_rkw", "ROCKWOOL.jpg", UInches: 22.5, VInches: 22.5),
+        ["CLL"] = new InsulationAsset("talbelix_insul_cll", "CELLULOSE.jpg", UInches: 22.5, VInches: 45.0)
     };
+
+    /// <summary>
+    /// Codes are trimmed and upper-cased first, so " pfg " matches PFG. Throws on any code that is
+    /// not built in.
+    /// </summary>
+    private static InsulationAsset Asset(string materialId) => TryGetAsset(materialId, out var asset)
+        ? asset
+        : throw new InvalidOperationException($"Unsupported Common/Fink ceiling-insulation material '{materialId}'.");
+
+    /// <summary>
+    /// Looks up a built-in code with the same trimming and upper-casing as Asset; null is never
+    /// found.
+    /// </summary>
+    private static bool TryGetAsset(string? materialId, [NotNullWhen(true)] out InsulationAsset? asset)
+    {
+        asset = null;
+        return materialId is not null && BuiltInAssets.TryGetValue(materialId.Trim().ToUpperInvariant(), out asset);
+    }
+
+    /// <summary>
+    /// Throws when any id is neither a custom id nor a built-in code. A single bad id keeps the
+    /// message Asset uses; several are listed together in the order first seen, and null shows as ''.
+    /// </summary>
+    private static void ThrowIfUnsupported(IEnumerable<string?> materialIds)
+    {
+        var unsupported = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var materialId in materialIds)
+        {
+            if (materialId is not null &&
+                (CommonTrussCustomMaterialPresentation.IsCustomId(materialId) || TryGetAsset(materialId, out _)))
+            {
+                continue;
+            }
+
+            // Ids that differ only in case or surrounding spaces are listed once, in the form first
+            // seen.
+            var id = materialId ?? string.Empty;
+            if (seen.Add(id.Trim().ToUpperInvariant()))
+            {
+                unsupported.Add($"'{id}'");
+            }
+        }
+
+        if (unsupported.Count == 1)
+        {
+            throw new InvalidOperationException($"Unsupported Common/Fink ceiling-insulation material {unsupported[0]}.");
+        }
+
+        if (unsupported.Count > 1)
+        {
+            throw new InvalidOperationException($"Unsupported Common/Fink ceiling-insulation materials {string.Join(", ", unsupported)}.");
+        }
+    }
 
     private static int EnsureFlatLayer(RhinoDoc doc, string configuredName, string fallbackName)
     {
